After a restored login, the logged-in user's name shows stray blanks when the stored first or last name is empty, and looks blank when both are. The name should read cleanly, falling back to the user name, so people can see who is logged in.

On restoring a login, LoggedInFullname is built by formatting the stored first and last name around a fixed space. That suits accounts with both parts, but the space is there even when a part is not. The text then starts or ends with a blank, and with neither part it is nothing but a blank, although IsLoggedIn is set to true right after it. The same text also leaves this class: BookmarkLink takes it as an author name, so a stray blank does not only affect the window.

With "Ann" and an empty last name, the present line gives "Ann " with a trailing space. With both names empty it gives a single space. I want the first case to give "Ann" and the second to give the stored user name, say "alee". Two filled names such as "Ann" and "Lee" still give "Ann Lee", so the usual case does not change. Trimming the formatted text is enough for a missing part, because the separator is then the only thing left at that end. Blanks around the whole name go too, while blanks inside it stay as stored.

I considered trimming in the LoggedInFullname setter, since that would cover every writer. It cannot supply the fallback, though, because the setter only receives the finished text, and it would quietly alter whatever other code assigns. A small private helper that takes the three stored values keeps the rule in one place and leaves the property alone. The login dialog composes its own text in the same form, so it probably has the same weakness and is worth checking separately.

A missing user name needs care as well: the helper returns an empty string then, never null, so readers of the property still get a string. A test should pin down both names present, only the first, only the last, and neither with a user name stored. Since the work happens while the instance is being built, such a test has to fill the settings before that.

@@ -110,6 +110,17 @@
         }
 
         /// <summary>
+        /// The name to show for a user: "first last", only the part that is filled, or the user
+        /// name when both parts are empty.
+        /// </summary>
+        private static string GetDisplayName(string firstname, string lastname, string username)
+        {
+            // With one part empty the separating blank is left at an end, so it is trimmed off.
+            var fullname = string.Format("{0} {1}", firstname, lastname).Trim();
+            return fullname.Length > 0 ? fullname : username ?? string.Empty;
+        }
+
+        /// <summary>
         /// Takes over the login stored by the login dialog's AutoLogin; the password is kept
         /// encrypted with the user's id.
         /// </summary>
@@ -129,8 +140,12 @@
             // the id and the password must come from the same save.
             Authentication.AuthenticatedPassword = Cryptor.Decrypt(settings.AutoLoginPasswordEncrypted, settings.AutoLoginUserId.ToString());
             UserProfileViewModel.LoggedInInUTCAt = settings.AutoLoginLoggedInInUTCAt;
-            // Same "first last" form as the login dialog uses, e.g. "Ann Lee".
-            this.LoggedInFullname = string.Format("{0} {1}", settings.AutoLoginFirstname, settings.AutoLoginLastname);
+            // Same "first last" form as the login dialog uses, e.g. "Ann Lee"; the user name
+            // stands in when neither name is stored.
+            this.LoggedInFullname = GetDisplayName(
+                settings.AutoLoginFirstname,
+                settings.AutoLoginLastname,
+                settings.AutoLoginUsername);
             this.IsLoggedIn = true;
         }
     }
